The encryption tests say that a legacy value is re-encrypted whether or not an old derived key is also offered. Yet the only call without that key passes no new key either, so re-encryption from the legacy key alone is never checked. Every test also uses one twelve-character ASCII text, so nothing covers a value that fills an AES block, runs past one or holds non-ASCII characters. Please cover both gaps, keeping every present check, so that a migration fault in such values shows up here and not in stored data.

The header comment promises more than the tests deliver. It says a legacy AES value is re-encrypted under a new key whether or not an old derived key is also offered. The re-encryption test calls ReEncryptLegacyValue in two ways. One passes null for the old derived key and null for the new key, and expects string.Empty. The other, inside the loop, passes "old-derived-key" together with a real newKey. The combination the header speaks of, no old derived key but a new key present, is never exercised.

That gap matters because it is an ordinary way to use the method: a value known to be under the legacy key, and nothing else to try. If the service mishandled a null old derived key, say by returning string.Empty as soon as it met one, the null-new-key assertion would still pass, since string.Empty is what it expects, and the loop would pass too, since it always offers a key. The suite would stay green while the legacy-only route was broken.

The second weakness is the data. Both tests use the literal "secret value" everywhere. In UTF-8 that is 12 bytes, all ASCII, so it sits inside one 16-byte AES block with four bytes of padding. A fault that only appears when the text fills a block, continues into another, or contains a character of more than one byte would go unnoticed, in the generated-key round trip as much as in the legacy one.

I want three texts, named as constants so that attributes can use them. ShortText stays "secret value", which keeps the present case exactly. BlockText is "sixteen byte txt", 16 bytes, where block padding has to add a whole further block. LongText is "a secret value \u00fcber 16 bytes": the first 15 bytes are ASCII, the next character takes bytes 16 and 17, and the total is 29. That character therefore lies across the first block boundary, so code that turned each block into text separately would damage it. Writing it as an escape keeps the source file free of any encoding question.

The two existing tests become theories with a text parameter, and their names stay as they are. Looping over the texts inside each test would also work, but a failure would then stop at the first bad text, and the report would not say directly which one it was. With InlineData each text is its own case. The literals in the assertions have to become the parameter, including the two NotEqual checks; left at "secret value", those would pass trivially for the other texts.

For the missing combination I prefer a separate test over an extra parameter on the loop. The loop makes 1000 passes because a wrong key's output can have valid padding for about one IV in 256, and the service must not accept that output. With no old derived key there is no wrong key to try first, so one IV per text is enough. Folding the case into the loop would mean either 1000 passes with no purpose or a pass count that depends on the arguments. The loop itself keeps its 1000 passes, now for each text.

Two examples show the difference. For "secret value" with a null old derived key and a null new key, the present assertion expects string.Empty, and it still does. For the same text with a null old derived key and a generated newKey, nothing is asserted today; the new test expects decryption under newKey to give "secret value". For LongText, today's lines never encrypt it at all; under the new ones all 29 bytes must come back, in the generated-key round trip, in the loop and in the legacy-only case.

A third test also makes a comment wrong. It says Instance is shared by both tests and that each sets the installation key itself rather than relying on the other's. The reason still holds, so the wording should cover all the tests, and the new one should call SetInstallationKey in the same way. The header should mention the spread of text lengths too.

I leave two things alone. A wrong legacy key would be a natural further case, but what the service returns then is not stated in these lines, so an assertion would be a guess that needs checking first. The service itself also stays untouched. It probably treats text as UTF-8 and handles the longer values already; if a case does fail, that is a real finding about the service and no reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared EncryptionService: a value encrypted under a generated key comes back only with
  * that key, and a legacy AES value made by LegacyAes is re-encrypted under a new key whether or
- * not an old derived key is also offered.
+ * not an old derived key is also offered. Every test runs on a text shorter than one AES block,
+ * one of exactly a block and one longer than a block.
  */
 using System;
 using System.Linq;
@@ -14,25 +15,54 @@
 {
     public class EncryptionServiceTests
     {
-        [Fact]
-        public void EncryptsUnderGeneratedKeyAndDecryptsBackOnlyWithThatKey()
+        // The texts every test runs on, by their UTF-8 length against the 16-byte AES block: 12
+        // bytes; 16, so that the padding is a block of its own; and 29, with a two-byte character
+        // lying across the end of the first block.
+        private const string ShortText = "secret value";
+        private const string BlockText = "sixteen byte txt";
+        private const string LongText = "a secret value \u00fcber 16 bytes";
+
+        [Theory]
+        [InlineData(ShortText)]
+        [InlineData(BlockText)]
+        [InlineData(LongText)]
+        public void EncryptsUnderGeneratedKeyAndDecryptsBackOnlyWithThatKey(string text)
         {
-            // Instance is one object shared by both tests, so each test sets the installation key
-            // itself rather than relying on the other's.
+            // Instance is one object shared by all the tests, so each test sets the installation
+            // key itself rather than relying on another's.
             var service = melroNix.Encryption.Service.EncryptionService.Instance;
             service.SetInstallationKey("installation-key-of-this-site");
             var key = service.GenerateEncryptionKey();
 
-            var encrypted = service.Encrypt("secret value", key);
+            var encrypted = service.Encrypt(text, key);
 
-            Assert.NotEqual("secret value", encrypted);
-            Assert.Equal("secret value", service.Decrypt(encrypted, key));
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, service.Decrypt(encrypted, key));
             // Only asks that another generated key does not give the text back.
-            Assert.NotEqual("secret value", service.Decrypt(encrypted, service.GenerateEncryptionKey()));
+            Assert.NotEqual(text, service.Decrypt(encrypted, service.GenerateEncryptionKey()));
         }
 
-        [Fact]
-        public void ReEncryptsALegacyValueOnlyUnderANewKeyAndOnlyFromTheKeyItWasEncryptedWith()
+        [Theory]
+        [InlineData(ShortText)]
+        [InlineData(BlockText)]
+        [InlineData(LongText)]
+        public void ReEncryptsALegacyValueWhenNoOldDerivedKeyIsOffered(string text)
+        {
+            var service = melroNix.Encryption.Service.EncryptionService.Instance;
+            service.SetInstallationKey("installation-key-of-this-site");
+            var newKey = service.GenerateEncryptionKey();
+
+            // One IV is enough here: with no old derived key there is no wrong key to try first.
+            var reEncrypted = service.ReEncryptLegacyValue(LegacyAes(text, "legacy-key", 0), null, "legacy-key", newKey);
+
+            Assert.Equal(text, service.Decrypt(reEncrypted, newKey));
+        }
+
+        [Theory]
+        [InlineData(ShortText)]
+        [InlineData(BlockText)]
+        [InlineData(LongText)]
+        public void ReEncryptsALegacyValueOnlyUnderANewKeyAndOnlyFromTheKeyItWasEncryptedWith(string text)
         {
             var service = melroNix.Encryption.Service.EncryptionService.Instance;
             service.SetInstallationKey("installation-key-of-this-site");
@@ -40,15 +70,15 @@
 
             // With no new key (the last argument null), the value is not re-encrypted and the
             // result is string.Empty.
-            Assert.Equal(string.Empty, service.ReEncryptLegacyValue(LegacyAes("secret value", "legacy-key", 0), null, "legacy-key", null));
+            Assert.Equal(string.Empty, service.ReEncryptLegacyValue(LegacyAes(text, "legacy-key", 0), null, "legacy-key", null));
             // The old derived key is tried first; a wrong key's output whose padding happens to
             // check out (about one IV in 256) is not taken for the value.
             for (var i = 0; i < 1000; i++)
             {
                 // Each i changes only the IV's first four bytes, so every pass re-encrypts a
                 // different ciphertext of the same text.
-                var reEncrypted = service.ReEncryptLegacyValue(LegacyAes("secret value", "legacy-key", i), "old-derived-key", "legacy-key", newKey);
-                Assert.Equal("secret value", service.Decrypt(reEncrypted, newKey));
+                var reEncrypted = service.ReEncryptLegacyValue(LegacyAes(text, "legacy-key", i), "old-derived-key", "legacy-key", newKey);
+                Assert.Equal(text, service.Decrypt(reEncrypted, newKey));
             }
         }
 
